Scenes get fade hooks, but out of the box they do nothing: both report that they are finished on the first call. Any scene that wants a plain timed fade has to write its own timer and progress value, once for each direction. Let a scene state how many seconds its fade should take, and have the stock fade-in and fade-out run for that long. The scene must be able to read how far the fade has come, so its drawing can follow. Scenes that ask for nothing must still finish at once.

The default FadeIn and FadeOut both consist of a single return true. Their comments say they should handle the fading of the menu, yet the gameTime they receive is never used. A scene that does not override them therefore has no fade at all, and one that wants a fade has to keep its own clock. Lobby overrides both hooks, LevelScene overrides FadeOut and WorldScene overrides FadeIn, so fading is clearly something scenes care about.

What is missing is small: a length and a position. I give the base class FadeDuration in seconds, zero by default, and a read-only FadeLevel running from 0 for fully faded out to 1 for fully faded in. The default hooks move that level and return true only when it has arrived. The base class does not draw the fade itself, because how a scene turns the level into alpha or a dark overlay is its own business; it only supplies the number.

I considered adding timed variants next to the existing hooks, but then every scene would still have to override FadeIn and FadeOut just to call them. Putting the behaviour in the defaults means that setting one property is enough. Since the hooks stay virtual with the same signatures, the scenes that already override them compile and behave as before.

One level shared by both directions is better than a separate timer for each. If a scene is told to leave while it is still fading in, the fade-out starts from the brightness already reached instead of jumping to full. A private StepFade takes the target, 1 or 0, and both hooks delegate to it, so the arithmetic exists only once. It divides the elapsed seconds by the duration, moves the level by that share and clamps at the target with MathHelper.Min or MathHelper.Max.

Take a duration of 1 second and frames of 0.25 seconds. Today FadeIn returns true on the first call. With the new code the level goes 0.25, 0.5, 0.75, 1, and only the fourth call returns true. If FadeOut takes over when the level is 0.5, it passes 0.25 and reaches 0 on the second call, where it returns true. With the duration left at zero, the first FadeIn call sets the level to 1 and returns true, so the hook's answer is the one it gives today.

A few edges need care. A zero or negative duration must be handled before the division, and that branch does not touch gameTime, just as the present defaults do not. A long frame, say 2 seconds against a 1 second fade, overshoots and is clamped to 1, so the level never leaves its range. The comparison with the target is safe as an exact float comparison, because the clamp hands back the target value itself. Rounding in the accumulated steps can at worst cost one additional frame. Calling FadeIn again once the level is at 1 simply returns true.

A scene that overrides only one hook without calling the base leaves the level where it was. With a duration set, a custom FadeIn followed by the stock FadeOut would find the level at 0 and finish at once. I accept that, since nothing changes for anyone who has not set a duration, and I say in the property comment that only the default hooks move the level. The comments on the hooks also need to describe what the defaults now do, and the class summary should mention the timed fade.

Tests should pin that both hooks return true on the first call by default, that the four-frame example gives those levels and results, that a reversed fade continues from its current level, and that an oversized frame stops exactly at the target. Whoever drives the scenes probably calls these hooks once per frame; that should be checked, because two calls in a frame would run the fade at double speed.

@@ -9,7 +9,7 @@
 namespace ChangeOfColor
 {
     /// <summary>
-    /// Scene with fade hooks, content unloading and a stack of modal overlays.
+    /// Scene with fade hooks, an optional timed fade, content unloading and a stack of modal overlays.
     /// </summary>
     public class BaseScene : MiveFen_Scene
 	{
@@ -49,6 +49,27 @@
             set { m_playerState = value; }
         }
 
+        float m_fadeDuration = 0.0f;
+        /// <summary>
+        /// Seconds that a full fade takes in the default FadeIn and FadeOut.
+        /// With zero or less they finish at once.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return m_fadeDuration; }
+            set { m_fadeDuration = value; }
+        }
+
+        float m_fadeLevel = 0.0f;
+        /// <summary>
+        /// 0 is fully faded out, 1 is fully faded in. Meant to be read when drawing.
+        /// Only the default FadeIn and FadeOut move it.
+        /// </summary>
+        public float FadeLevel
+        {
+            get { return m_fadeLevel; }
+        }
+
         bool m_isInitiated = false;
         bool m_hasEntered = false;
         public bool HasEntered
@@ -122,20 +143,22 @@
         }
 
 		/// <summary>
-		/// This function should handle the fading in of the menu
+		/// This function should handle the fading in of the menu.
+		/// By default it raises FadeLevel to 1 over FadeDuration
 		/// </summary>
 		/// <returns>True if fadedin</returns>
         public virtual bool FadeIn(GameTime gameTime)
         {
-            return true;
+            return StepFade(1.0f, gameTime);
         }
 		/// <summary>
-		/// This function should handle the fading out of the menu
+		/// This function should handle the fading out of the menu.
+		/// By default it lowers FadeLevel to 0 over FadeDuration
 		/// </summary>
 		/// <returns>True if fadedout</returns>
         public virtual bool FadeOut(GameTime gameTime)
         {
-            return true;
+            return StepFade(0.0f, gameTime);
         }
 
         /// <summary>
@@ -150,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fade level towards the target, starting from where it is now
+        /// </summary>
+        /// <returns>True if the target is reached</returns>
+        bool StepFade(float target, GameTime gameTime)
+        {
+            if (m_fadeDuration <= 0.0f)
+            {
+                m_fadeLevel = target;
+                return true;
+            }
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / m_fadeDuration;
+            m_fadeLevel = m_fadeLevel < target
+                ? MathHelper.Min(m_fadeLevel + step, target)
+                : MathHelper.Max(m_fadeLevel - step, target);
+
+            return m_fadeLevel == target;
+        }
+
         public virtual bool SequenceLoad()
         {
             return true;
